The LROMDL record conversion reads and writes many doubles at offsets that are not multiples of eight: dHmax through dVelP sit at 92 to 164, and dDrain, dDrainEff and dWellR sit at 196 to 212. Both directions go through plain double pointers. The runtime assumes natural alignment for that kind of access, so on some targets an unaligned 8-byte load or store can fault or misbehave.

Both conversion directions should handle these fields safely however they are aligned. The byte layout, the values moved and the field order must stay exactly as they are.

The class mirrors a native record with a fixed layout. Convert2DB and Convert2CS copy each field to or from a hand-written byte offset. The first eleven doubles sit at 0 through 80 and are naturally aligned. Then nPara is stored as a 4-byte int at 88, and the nPara doc comment says outright that this "shifts every later double off 8-byte alignment until offset 176". The ten doubles from dHmax at 92 to dVelP at 164 are therefore 4 mod 8. The 4-byte flag bRayLeigh at 172 brings dAlpha0 and dAlpha1 back to 176 and 184. Then bMacro at 192 pushes dDrain, dDrainEff and dWellR to 196, 204 and 212, again 4 mod 8.

Every one of these misaligned fields is accessed the same way as the aligned ones. The code casts the offset address to a double pointer and dereferences it, as in `*(Double*)((byte*)pData + 92) = dHmax;` and `dHmax = *(Double*)((byte*)pData + 92);`. In IL that is a plain ldind.r8 or stind.r8 with no unaligned prefix. The CLI lets the JIT assume the address is naturally aligned for an 8-byte value. If the struct starts on an 8-byte boundary, which the comments about "multiples of 8" assume, then address base+92 is only 4-aligned. The access works on x86 and x64 because the hardware tolerates it. On other targets the JIT may emit instructions that need 8-byte alignment, and the result is unspecified: a fault, or a load split in a way the code never meant. So the file's correctness rests on the host architecture being forgiving.

The fix I want keeps the layout and changes only how the bytes at those thirteen addresses are moved. I will copy the 8 bytes between the unaligned address and an aligned local double. Then no 8-byte load or store is ever issued at the misaligned address by our code. Buffer.MemoryCopy in System does exactly this. It takes void pointers, copies the bytes however they are aligned, and needs no new import, since the file already has `using System;`. The local `value` is a stack variable, so taking `&value` needs no fixed block.

I considered Unsafe.ReadUnaligned and Unsafe.WriteUnaligned from System.Runtime.CompilerServices, which would express the intent most directly. Depending on the target framework, they may come from a separate package that this project may not reference. I don't want the change to depend on that. Buffer.MemoryCopy is in the base library on every framework this unsafe code is likely to build against.

I also considered building the double from two aligned 4-byte reads and BitConverter.Int64BitsToDouble. That needs shifts and masks, and it puts an endianness assumption into the code that the present lines don't make explicitly. A raw byte copy keeps the current behaviour exactly: whatever bytes are at base+92 become the bits of dHmax, in host byte order, just as the dereference does now on a tolerant machine.

I will wrap the copy in two small private static helpers, one for reading and one for writing. Both methods call them at all thirteen misaligned offsets. The helpers take a byte pointer, because every call site already computes `(byte*)pData + n`. They are private and static, so they add nothing to the public surface and no caller can depend on them.

I considered routing every double, aligned ones included, through the helpers for uniformity. That would change about twice as many lines and slow the aligned fields for no gain, provided the struct base is 8-aligned. The comments already treat offsets 0 to 80 and 176 to 184 as aligned, so I leave those dereferences alone. The 4-byte int fields at 88, 172 and 192 are naturally aligned for their size and also stay as they are. If the native side ever turns out to hand over a pointer that is only 4-aligned at its base, the aligned-looking doubles would need the same treatment. That is probably not the case today, but it is worth checking against how the pointer is obtained.

Here is what a value does under both versions. Suppose dHmax is 1.5 and pData is 8-aligned. Convert2DB today stores the bits 0x3FF8000000000000 with a single 8-byte store at pData+92. With the change it builds the same 8 bytes in the local `value` and copies them byte for byte to pData+92. The memory afterwards is identical. Convert2CS today loads those 8 bytes into dHmax with one misaligned load. With the change it copies them into an aligned local and returns it, so dHmax reads back as 1.5.

A second example is dWellR set to -0.25 at offset 212, the last field. Both versions touch bytes 212 through 219, nothing past 220, and the same bits come back. The change is invisible to anything that compares values. It matters only where the misaligned access itself would have gone wrong.

NaN payloads and signalling NaNs deserve a thought. A byte copy into a double local and back out cannot canonicalise them, because no floating-point arithmetic happens, only moves. A round trip keeps the exact bit pattern, as the present code does on x64.

Several comments need updating so they don't become false or misleading. The nPara summary says the int shifts later doubles off alignment. It should now also say that those doubles are copied byte-wise rather than dereferenced. The Convert2CS comment before dHmax explains the 92 offset and should mention that the read avoids an unaligned load there. The remark on the last field about the record ending at 220 stays true. The warning that the two offset lists must match stays true as well, because every offset number is unchanged and only the access form differs.

The existing record tests probably round-trip each record type through Convert2DB and Convert2CS and compare fields. They should keep passing unchanged, since the bytes written and read are the same. A sharper test would fill every field with a distinct value, convert to a native buffer, and check the raw bytes at 92, 164, 196 and 212 against BitConverter.GetBytes of the expected doubles. That pins down the layout and not just the round trip. Running that test against a buffer deliberately offset by four bytes from an 8-aligned allocation would also check the helpers in the worst case.

Callers see no difference. The public fields, the two conversion methods and their signatures stay the same, and the constructor still calls Initialize. Only the way bytes cross the misaligned offsets changes, and the bytes themselves do not.

@@ -17,7 +17,9 @@
         public double dInangle;
         /// <summary>
         /// Stored natively as a 4-byte int at 88. It shifts every later double off 8-byte alignment
-        /// until offset 176.
+        /// until offset 176. Those doubles, and the ones after bMacro at 192, are copied byte-wise
+        /// through an aligned local rather than dereferenced in place, so no unaligned 8-byte load
+        /// or store is made.
         /// </summary>
         public uint nPara;
         public double dHmax;
@@ -48,6 +50,26 @@
         }
 
         /// <summary>
+        /// Reads a double that may not sit on an 8-byte boundary. The bytes are copied into an
+        /// aligned local first, so no 8-byte load is made at the unaligned address.
+        /// </summary>
+        private static unsafe Double ReadUnalignedDouble(byte* pSrc)
+        {
+            Double value;
+            Buffer.MemoryCopy(pSrc, &value, sizeof(Double), sizeof(Double));
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a double to an address that may not sit on an 8-byte boundary. The bytes are
+        /// copied from an aligned local, so no 8-byte store is made at the unaligned address.
+        /// </summary>
+        private static unsafe void WriteUnalignedDouble(byte* pDst, Double value)
+        {
+            Buffer.MemoryCopy(&value, pDst, sizeof(Double), sizeof(Double));
+        }
+
+        /// <summary>
         /// Convert2DB
         /// </summary>
         public unsafe void Convert2DB(T_GMAT_MODEL_LROMDL* pData)
@@ -64,23 +86,23 @@
             *(Double*)((byte*)pData + 72) = dC;
             *(Double*)((byte*)pData + 80) = dInangle;
             *(Int32*)((byte*)pData + 88) = (Int32)nPara;
-            *(Double*)((byte*)pData + 92) = dHmax;
-            *(Double*)((byte*)pData + 100) = dY05;
-            *(Double*)((byte*)pData + 108) = dYr;
-            *(Double*)((byte*)pData + 116) = dParaA;
-            *(Double*)((byte*)pData + 124) = dParaG;
-            *(Double*)((byte*)pData + 132) = dEo;
-            *(Double*)((byte*)pData + 140) = dKw;
-            *(Double*)((byte*)pData + 148) = dWkf;
-            *(Double*)((byte*)pData + 156) = dVelS;
-            *(Double*)((byte*)pData + 164) = dVelP;
+            WriteUnalignedDouble((byte*)pData + 92, dHmax);
+            WriteUnalignedDouble((byte*)pData + 100, dY05);
+            WriteUnalignedDouble((byte*)pData + 108, dYr);
+            WriteUnalignedDouble((byte*)pData + 116, dParaA);
+            WriteUnalignedDouble((byte*)pData + 124, dParaG);
+            WriteUnalignedDouble((byte*)pData + 132, dEo);
+            WriteUnalignedDouble((byte*)pData + 140, dKw);
+            WriteUnalignedDouble((byte*)pData + 148, dWkf);
+            WriteUnalignedDouble((byte*)pData + 156, dVelS);
+            WriteUnalignedDouble((byte*)pData + 164, dVelP);
             *(Int32*)((byte*)pData + 172) = bRayLeigh ? 1 : 0;
             *(Double*)((byte*)pData + 176) = dAlpha0;
             *(Double*)((byte*)pData + 184) = dAlpha1;
             *(Int32*)((byte*)pData + 192) = bMacro ? 1 : 0;
-            *(Double*)((byte*)pData + 196) = dDrain;
-            *(Double*)((byte*)pData + 204) = dDrainEff;
-            *(Double*)((byte*)pData + 212) = dWellR;
+            WriteUnalignedDouble((byte*)pData + 196, dDrain);
+            WriteUnalignedDouble((byte*)pData + 204, dDrainEff);
+            WriteUnalignedDouble((byte*)pData + 212, dWellR);
         }
 
         /// <summary>
@@ -105,26 +127,29 @@
             // back unchanged.
             nPara = (UInt32)(*(Int32*)((byte*)pData + 88));
             // This follows the 4-byte int at 88, so it starts at 92. The native struct has no
-            // padding before it.
-            dHmax = *(Double*)((byte*)pData + 92);
-            dY05 = *(Double*)((byte*)pData + 100);
-            dYr = *(Double*)((byte*)pData + 108);
-            dParaA = *(Double*)((byte*)pData + 116);
-            dParaG = *(Double*)((byte*)pData + 124);
-            dEo = *(Double*)((byte*)pData + 132);
-            dKw = *(Double*)((byte*)pData + 140);
-            dWkf = *(Double*)((byte*)pData + 148);
-            dVelS = *(Double*)((byte*)pData + 156);
-            dVelP = *(Double*)((byte*)pData + 164);
+            // padding before it, so this and the doubles up to 164 are read byte-wise to avoid an
+            // unaligned 8-byte load.
+            dHmax = ReadUnalignedDouble((byte*)pData + 92);
+            dY05 = ReadUnalignedDouble((byte*)pData + 100);
+            dYr = ReadUnalignedDouble((byte*)pData + 108);
+            dParaA = ReadUnalignedDouble((byte*)pData + 116);
+            dParaG = ReadUnalignedDouble((byte*)pData + 124);
+            dEo = ReadUnalignedDouble((byte*)pData + 132);
+            dKw = ReadUnalignedDouble((byte*)pData + 140);
+            dWkf = ReadUnalignedDouble((byte*)pData + 148);
+            dVelS = ReadUnalignedDouble((byte*)pData + 156);
+            dVelP = ReadUnalignedDouble((byte*)pData + 164);
             bRayLeigh = *(Int32*)((byte*)pData + 172) != 0;
             // The flag at 172 ends at 176, bringing the doubles back to multiples of 8.
             dAlpha0 = *(Double*)((byte*)pData + 176);
             dAlpha1 = *(Double*)((byte*)pData + 184);
             bMacro = *(Int32*)((byte*)pData + 192) != 0;
-            dDrain = *(Double*)((byte*)pData + 196);
-            dDrainEff = *(Double*)((byte*)pData + 204);
+            // The int at 192 pushes these three off 8-byte alignment again, so they are read
+            // byte-wise as well.
+            dDrain = ReadUnalignedDouble((byte*)pData + 196);
+            dDrainEff = ReadUnalignedDouble((byte*)pData + 204);
             // The record ends at 220, the least size the native struct must have.
-            dWellR = *(Double*)((byte*)pData + 212);
+            dWellR = ReadUnalignedDouble((byte*)pData + 212);
         }
     }
 }
